The request-gift popup decides which friends can be asked, and which are currently ticked, with hand-written loops, nested conditions and mutable flags in several methods. The rule that a ticked entry only counts when its checkmark is enabled is spelled out separately for sending and for enabling the buttons, so the two can drift apart and are slow to read. We want each rule stated once, in plain terms, and used wherever it applies. Nothing the player sees should change: same buttons, same warning, same friends asked in the same order, same countdown text.

The popup keeps its entries in FriendViewControllers, and several methods ask the same two questions of that list: which entries have an enabled checkmark, and which of those are switched on. At present each method answers for itself with a loop and nested conditions. None of them is wrong, but the reader has to run each loop mentally to find out which question it is asking.

ConfigureViewButtons is the worst case. It starts with enableSelectAll and enableSendRequest both false, loops over the entries, and inside three levels of nesting flips one flag or the other. Afterwards it tests whether both flags are still false, which is a roundabout way of saying that no entry has an enabled checkmark. Nothing in that condition states this, so it has to be worked out from the branches above it.

SendRequestHandler repeats half of that logic. It tests IsCheckmarkEnabled together with IsCheckmarkOn and collects each FriendUserId. That is the same condition that turns enableSendRequest on, written in a different shape. If somebody tightens one and forgets the other, Send Request can be enabled while the gathered list comes out empty, or stay disabled although there is somebody to ask.

I want the two rules to have names. SelectableEntries is the entries whose checkmark is enabled, and CheckedEntries is the selectable ones that are also on. Building the second from the first makes the relation explicit: an entry that is on but disabled never counts. Both are private, sit beside the list they filter, and use block getters so they need no newer language version than the plain properties around them.

With those in place, ConfigureViewButtons reads as three statements. The warning appears when requests are possible but SelectableEntries is empty. Select All is enabled when some selectable entry is not on. Send Request is enabled when CheckedEntries has anything in it. The shared precondition, daily maximum not reached and list not null or empty, moves into one local, canOfferRequests, and the mutable flags go away.

Take three entries with ids 11, 12 and 13, where 11 is enabled and on, 12 is enabled and off, and 13 is disabled but on, with the daily maximum not reached. The present loop sets enableSendRequest at 11, enableSelectAll at 12 and skips 13, so both buttons are enabled and no warning is set. SendRequestHandler gathers a list holding only 11. Under the new lines SelectableEntries yields 11 and 12, CheckedEntries yields 11, both buttons are enabled, and the gathered list again holds only 11.

Now take a single disabled entry under the same daily condition. Today neither flag is ever raised, so NoFriendsForRequest is set and both buttons are disabled. Under the new lines canOfferRequests is true, SelectableEntries is empty, the same warning is set, and both Any calls return false. The two conditions are equivalent because every enabled entry is either on or off, so it always raises exactly one of the old flags.

The precondition has to keep short-circuiting. SelectableEntries calls Where on the list, which throws if the list is null, whereas the present method tolerates that through IsNullOrEmpty. Because canOfferRequests stands on the left of each &&, the query is never built when the list is null. An empty list must also still give no NoFriendsForRequest warning, and it does, since canOfferRequests is false there too.

I considered caching the filtered entries in a second list, but the enabled and on states live on the entries and change as the player taps, so a stored list would need refreshing at every change. A lazy query reads the current state each time it is walked. In SelectAllHandler that also preserves the timing: each entry's IsCheckmarkEnabled is read just before its IsCheckmarkOn is set, as now. If setting the checkmark triggers a callback, that callback only reads the list, so the enumeration probably stays valid; the present foreach rests on the same assumption.

The cost is that ConfigureViewButtons may walk the list up to three times instead of once. Each walk reads simple properties and Any stops at the first match, and the list is one entry per friend, so I do not think this matters. It does assume that reading IsCheckmarkEnabled and IsCheckmarkOn has no side effects, which is probably true of such properties and worth a quick look before merging.

In SendRequestHandler the gathered ids stay a concrete list, because the Count test right after needs it and the gifting service probably expects a List of int. ToList also takes the snapshot at the same moment the present loop does. The element type now follows from FriendUserId rather than from an explicit List of int; if that property were a narrower type, the compiler would say so where the list is passed on. Order follows FriendViewControllers, as it does now.

GiftResetTimerSecondsTickHandler has the same shape: a null check around the body, then another null check inside the loop. I turn the outer one into an early return and put the inner one into a Where, so the assignment of TimerText stands at one level of nesting. It filters on FriendViewControllers directly and not on SelectableEntries, because disabled entries must go on receiving the countdown too. The text is still formatted once per tick and shared, and the comparison with null is made on the same static type, so it means the same thing.

The only new dependency is System.Linq from the standard library. The one thing to watch is whether the extension namespaces already in use define methods with the same names and signatures as Where, Any, Select or ToList; that is unlikely, and it would show up as a compile error and not as changed behaviour. Outside this class, SocialSuiteHelper instantiates the controller and assigns ViewDismissed, and neither of those is touched.

A test should pin down the button logic as a small table: no entries, only disabled entries, all selectable entries off, all on, a mixture, and the daily maximum reached. For each it should check both button states and whether NoFriendsForRequest is set. Beyond that, it should check that a disabled entry that is on never reaches the gathered ids, that Select All leaves disabled entries alone, and that a tick updates disabled entries while skipping a null one.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Common.Models.Game;
     using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
@@ -41,6 +42,27 @@
         /// which keeps both buttons disabled.
         /// </summary>
         private List<SocialSuiteRequestGiftEntryViewController> FriendViewControllers { get; set; }
+        /// <summary>
+        /// Entries the player may check or uncheck. Evaluated on every use, because the state lives
+        /// on the entries themselves.
+        /// </summary>
+        private IEnumerable<SocialSuiteRequestGiftEntryViewController> SelectableEntries
+        {
+            get
+            {
+                return FriendViewControllers.Where(entry => entry.IsCheckmarkEnabled);
+            }
+        }
+        /// <summary>
+        /// Selectable entries that are currently checked: the friends a request would go to.
+        /// </summary>
+        private IEnumerable<SocialSuiteRequestGiftEntryViewController> CheckedEntries
+        {
+            get
+            {
+                return SelectableEntries.Where(entry => entry.IsCheckmarkOn);
+            }
+        }
         #endregion
 
         #region Lifecycle Methods
@@ -122,12 +144,9 @@
         private void SelectAllHandler(object sender, EventArgs args)
         {
 
-            foreach (var friend in FriendViewControllers)
-            {
-                if (friend.IsCheckmarkEnabled)
-                {
-                    friend.IsCheckmarkOn = true;
-                }
+            foreach (var friend in SelectableEntries)
+            {
+                friend.IsCheckmarkOn = true;
             }
             ConfigureViewButtons();
         }
@@ -140,14 +159,7 @@
         /// </summary>
         private void SendRequestHandler(object sender, EventArgs args)
         {
-            var giftingFriendIds = new List<int>();
-            foreach(var friend in FriendViewControllers)
-            {
-                if(friend.IsCheckmarkEnabled && friend.IsCheckmarkOn)
-                {
-                    giftingFriendIds.Add(friend.FriendUserId);
-                }
-            }
+            var giftingFriendIds = CheckedEntries.Select(entry => entry.FriendUserId).ToList();
 
             if(giftingFriendIds.Count == 0)
             {
@@ -246,34 +258,14 @@
         /// </summary>
         private void ConfigureViewButtons()
         {
-            bool enableSelectAll = false;
-            bool enableSendRequest = false;
-
-            var view = GetView<SocialSuiteRequestGiftPopupView>();
-            if (!GiftingService.Instance.IsGiftDailyMaximumReached() && !FriendViewControllers.IsNullOrEmpty())
-            {
-                foreach (var viewController in FriendViewControllers)
-                {
-                    if (viewController.IsCheckmarkEnabled)
-                    {
-                        if (!viewController.IsCheckmarkOn)
-                        {
-                            enableSelectAll = true;
-                        }
-                        else
-                        {
-                            enableSendRequest = true;
-                        }
-                    }
-                }
-                
-                if (!enableSelectAll && !enableSendRequest)
-                {
-                    view.WarningType = RequestGiftWarningType.NoFriendsForRequest;
-                }
-            }
-            view.IsSelectAllButtonEnabled = enableSelectAll;
-            view.IsSendRequestButtonEnabled = enableSendRequest;
+            var view = GetView<SocialSuiteRequestGiftPopupView>();
+            var canOfferRequests = !GiftingService.Instance.IsGiftDailyMaximumReached() && !FriendViewControllers.IsNullOrEmpty();
+            if (canOfferRequests && !SelectableEntries.Any())
+            {
+                view.WarningType = RequestGiftWarningType.NoFriendsForRequest;
+            }
+            view.IsSelectAllButtonEnabled = canOfferRequests && SelectableEntries.Any(entry => !entry.IsCheckmarkOn);
+            view.IsSendRequestButtonEnabled = canOfferRequests && CheckedEntries.Any();
         }
         #endregion
 
@@ -297,16 +289,15 @@
         /// </summary>
         private void GiftResetTimerSecondsTickHandler(object sender, EventArgs eventArgs)
         {
-            if (FriendViewControllers != null)
-            {
-                string text = GiftResetTimer.FormattedTimeRemaining();
-                foreach (var friendController in FriendViewControllers)
-                {
-                    if (friendController != null)
-                    {
-                        friendController.TimerText = text;
-                    }
-                }
+            if (FriendViewControllers == null)
+            {
+                return;
+            }
+
+            string text = GiftResetTimer.FormattedTimeRemaining();
+            foreach (var friendController in FriendViewControllers.Where(entry => entry != null))
+            {
+                friendController.TimerText = text;
             }
         }
     }
